Hub discovery puts every installation id it is given into the query string of a single request. The address therefore grows with the list, and an account with many installations can end up with one that a server or proxy refuses, so none of its hubs are found.

Discovery should work for long id lists without over-long addresses, and still hand back one combined result. If any part of a long lookup fails, the whole result should be empty, as a failed lookup is today. Short lists and local discovery must send what they send now.

DiscoverDevicesAsync2 turns its installationIds into one idQuery string. A null array gives an empty string, one id gives the singular installation_id key, and anything longer is joined with commas under installation_ids. That string goes straight onto the end of the url, so there is one GET however many ids the caller passes. Nothing in those lines bounds the length.

The growth is easy to work out. A Guid prints as 36 characters, and each further id also costs a comma. The path plus the plural key takes 33 characters. With 120 distinct ids the present lines build a relative address of 4472 characters. Many servers and proxies accept that, but some stop at around two thousand, and the host part still has to be added. A refusal would come back as a failed response or an exception, and both end in an empty array. The caller would then see no hubs at all, although every id may be perfectly valid.

I want to cap the number of ids per query and send as many queries as the list needs. With a cap of 50, a full query is 33 plus 1849 characters, so 1882 in total, which leaves some room for the host below two thousand. A count is simpler to reason about than a measured length, because every id prints at the same width. Moving the ids into a request body would also remove the limit, but that changes what the service has to accept, and I can only rely on the query format already in use.

Under the new lines the 120 ids become three queries of 50, 50 and 20 ids, with relative addresses of 1882, 1882 and 772 characters. The hubs from each are appended to one list in the order the queries were sent. Two ids a and b still give a single request ending in ?installation_ids=a,b, exactly as now, and a null array still gives one request with no filter at all.

The boundary deserves care. Fifty ids stay in one query. Fifty-one distinct ids give a first query of 50 and a second with a single id, and that second one should use the singular installation_id key, because that is how one id is asked for today. Choosing the key per batch rather than once for the whole list gets this right without a special case for the remainder.

Repeated ids are a subtler matter. In one query a duplicate is probably harmless, since the service most likely treats the list as a filter. Once the list is split, the same id could fall into two batches and its hub would come back twice. I therefore drop repeats when the list is longer than the cap. Shorter lists keep their repeats, so that their request text does not change: passing the same id twice still sends it twice under the plural key. If dropping repeats brings a long list down to 50 or fewer, it simply becomes one query.

Next comes the question of what a partial failure means. One option is to return whatever the successful batches found. The trouble is that a caller gets only a sequence of hubs and no sign that anything went wrong, so hubs from the failed batch would look as if they did not exist. Today a failed lookup yields an empty array, and I keep to that rule: the first failed query ends the lookup and the result is empty. It also means that an unreachable service is not asked again for each remaining batch.

To tell a failure from a query that legitimately matches nothing, the single-query method returns null on failure and the service's list, possibly empty, on success. Null never reaches the public caller, because the loop turns it into an empty array. A second batch that finds no hubs is therefore not mistaken for an error, and the hubs of the first batch are kept.

Cancellation fits the same path. The catch covers Exception, so a cancelled request is logged and reported as a failed query, the loop stops, and the caller gets an empty array instead of an exception. If cancellation arrives between two queries, the next one is given the same token and will probably fail at once, with the same outcome. I see no need for a separate check in the loop.

I send the queries one after another. Running them side by side would shorten the wait for very long lists, but I would first have to check that _httpClientWrapper is happy with overlapping requests, and stopping at the first failure would become more awkward. The price is that a long lookup takes the sum of its round trips. For lists up to 50 ids nothing is added.

The log messages keep their wording. The local or remote label is worked out once from installationIds and handed down, because the method that sends a query no longer knows the original array. Each query writes its own line, so a lookup of 120 ids that succeeds logs three counts, not one total. That seems useful to me, since a failure line then follows the batches that did work. The endpoint name is read for every query, next to the request it describes. The comments on the class and on the discovery method also need to say that long lists are split and that one failure empties the result.

Tests should pin the request addresses, with a fake in place of the HTTP wrapper if the base class allows it. The cases I want are null, one id, two ids, 50, 51 and 120 ids, checking the number of requests, the key used and that each id appears once. A list of 60 entries that are all the same id should give one singular query. Another case should let the second of three queries fail and expect an empty result with no third request, and a last one should let the second query succeed with no hubs and expect those of the other two.

@@ -1,8 +1,9 @@
 /*
  * Talks to a sync service over HTTP through the inherited _httpClientWrapper. It selects an
  * endpoint by enum name, posts device registrations as JSON, and queries for hubs, optionally
- * filtered by installation ids. Discovery logs every outcome and returns an empty result on
- * failure instead of throwing.
+ * filtered by installation ids. Long id lists are split over several queries whose hubs are
+ * combined. Discovery logs the outcome of every query and returns an empty result on failure
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 : SyncClientBase
 , ISyncClient
 {
+    #region Constants
+
+    // An id takes 36 characters plus a comma, so a full query stays below 2000 characters.
+    private const int MaxIdsPerQuery = 50;
+
+    #endregion
+
     #region Constructors
 
     public SyncClient(Endpoint endpoint)
@@ -57,7 +65,8 @@
 
     /// <summary>
     /// A null installationIds queries local hubs with no filter, while an empty array returns an
-    /// empty result without any request.
+    /// empty result without any request. Long lists are sent as several queries, one after the
+    /// other; if any of them fails, the whole result is empty.
     /// </summary>
     public async Task<IEnumerable<Hub>> DiscoverDevicesAsync2(CancellationToken token, params Guid[] installationIds)
     {
@@ -67,16 +76,38 @@
             return Enumerable.Empty<Hub>();
         }
         
+        var scope = installationIds == null ? "local" : "remote";
+        var hubs = new List<Hub>();
+
+        foreach (var idQuery in BuildIdQueries(installationIds))
+        {
+            var found = await QueryHubsAsync(idQuery, scope, token);
+
+            // The caller could not tell a partial result from a complete one, so a single failed
+            // query fails the whole lookup.
+            if (found == null)
+            {
+                return new Hub[] { };
+            }
+
+            hubs.AddRange(found);
+        }
+
+        return hubs;
+    }
+
+    #endregion
+
+    #region Hub queries
+
+    /// <summary>
+    /// Sends one hub query and logs its outcome. Returns null if the query failed, so that a
+    /// failure differs from a query that matches no hubs.
+    /// </summary>
+    private async Task<List<Hub>> QueryHubsAsync(string idQuery, string scope, CancellationToken token)
+    {
         var util = DependencyFactory.CreatePlatformUtilities();
         var endpoint = Enum.GetName(typeof(Endpoint), Endpoint);
-
-        // Wrap up any installation Ids in a query
-        var idQuery = installationIds == null ? "" :
-            installationIds.Length == 1 ? "?installation_id=" + installationIds.First().ToString() :
-            "?installation_ids=" + installationIds.Select(id => id.ToString()).Aggregate((sum, item) => $"{sum},{item}").Trim(',');
-
-        // One id uses the singular key, e.g. "?installation_id=<id>"; ids a and b give
-        // "?installation_ids=a,b".
         var url = $"api/n4/{"v1"}/{"query"}{idQuery}";
         var request = _httpClientWrapper.HttpRequest(HttpMethod.Get, url);
         
@@ -88,12 +119,12 @@
             {
                 // The log text labels the query "local" when no ids were given and "remote"
                 // otherwise.
-                util.CrashLogUnhandledException($"DiscoverDevicesAsync({endpoint}) found {response.Item.Count} {(installationIds == null ? "local" : "remote")} hubs", false);
+                util.CrashLogUnhandledException($"DiscoverDevicesAsync({endpoint}) found {response.Item.Count} {scope} hubs", false);
                 return response.Item;
             }
             else if (response != null)
             {
-                util.CrashLogUnhandledException($"DiscoverDevicesAsync({endpoint}) failed {(installationIds == null ? "local" : "remote")} discovery:{response.ErrorMessage}", false);
+                util.CrashLogUnhandledException($"DiscoverDevicesAsync({endpoint}) failed {scope} discovery:{response.ErrorMessage}", false);
             }
             else
             {
@@ -103,13 +134,43 @@
         catch (Exception ex)
         {
             util.CrashLogUnhandledException($"DiscoverDevicesAsync({endpoint}) exception: {ex.Message}", false);
-            // Catching Exception also catches a cancellation through token, so a cancelled call
-            // returns an empty array rather than throwing.
-            return new Hub[] { };
+            // Catching Exception also catches a cancellation through token, so a cancelled query
+            // counts as failed rather than throwing.
+            return null;
         }
 
-        // We couldn't succeed -- just return nothing
-        return new Hub[] { };
+        // We couldn't succeed -- let the caller know
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps up any installation ids in query strings of at most MaxIdsPerQuery ids each. Null
+    /// gives a single empty query string, which asks for local hubs.
+    /// </summary>
+    private static IEnumerable<string> BuildIdQueries(Guid[] installationIds)
+    {
+        if (installationIds == null)
+        {
+            return new[] { "" };
+        }
+
+        // An id repeated in two queries would bring its hub back twice. A list that fits into one
+        // query is sent as given.
+        var ids = installationIds.Length > MaxIdsPerQuery ? installationIds.Distinct().ToList() : installationIds.ToList();
+
+        var queries = new List<string>();
+        for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+        {
+            var batch = ids.Skip(start).Take(MaxIdsPerQuery).ToList();
+
+            // One id uses the singular key, e.g. "?installation_id=<id>"; ids a and b give
+            // "?installation_ids=a,b".
+            queries.Add(batch.Count == 1 ?
+                "?installation_id=" + batch[0].ToString() :
+                "?installation_ids=" + string.Join(",", batch));
+        }
+
+        return queries;
     }
 
     #endregion
